The ingredient-total bookkeeping and the handling of the four learned-recipe lists are each written out several times in PlayerInventory. Raising an id's total appears in two places and lowering it, with its floor at zero, in two more. Picking the recipe list for a recipe type is a four-way branch with identical bodies, and restoring recipe flags on load repeats the same loop once per list. Any fix to one copy has to be repeated by hand in the others. Each rule should live in one place, with no change in what callers, events or saved data see.

The class keeps a private dictionary, IngredientMapper, that holds the summed quantity per ingredient id across all stacks. Four places change it. AddIngredient and the load-time MapInventoryToDictionary each do the same thing: if the key exists, add to it, otherwise insert it with the quantity. The two RemoveIngredient overloads each subtract through the indexer and then clamp a negative result back to 0. The copies are word for word alike apart from the expressions that give the id and the amount.

The recipe side has the same shape. AddRecipe branches on recipe.Type across Boil, Cook, Process and Other. Every branch calls SearchItem on the matching list and appends the item when the result is -1. The only difference between branches is which list is named. MapInventoryToDictionary then runs four for-loops, one per list. Each loop bounds-checks the id against RecipeUnlock.Length and sets the flag. A new recipe type, or a change to the unlock rule, would need three or four parallel edits, and nothing keeps those edits in step.

I want a single definition of each rule. For the totals, that means one private method that raises an id's total, creating the entry when needed, and one that lowers it and floors it at 0. For recipe types, it means one private method that maps a Recipe.RecipeType to its list and returns null for a type outside the four. The recipe-flag restore becomes one loop body run over the four lists in turn.

I am keeping increase and decrease as separate methods on purpose. One signed "adjust" helper looks tidier, but the current add path inserts a missing key while the remove paths go straight through the indexer. RemoveIngredient(int id, int qty) is documented to throw KeyNotFoundException when the id was never added. A merged helper would have to pick one behaviour, and either choice changes something. With two methods, ReduceMappedQty keeps the bare indexer, so an unknown id still throws exactly as it does today. I move that documentation into the helper's summary. The comment at the call site stays, because it is still true there.

For the recipe lists I considered a dictionary keyed by RecipeType and built in Init. That would add state that has to be kept alive across JsonUtility.FromJsonOverwrite. The four public fields are what gets serialized and what other code reads, and overwriting them on load replaces the list instances, so a cached map would point at the old lists. A method that chooses among the live fields on each call has none of that risk. The four public list fields keep their names and types, which matters because the saved JSON rests on them.

Inside AddRecipe, the branch collapses to three steps: fetch the list for recipe.Type, skip when it is null, and append when SearchItem finds nothing. The null case matches today's behaviour for an unlisted type. No list gains an entry, and execution still falls through to set RecipeUnlock, IngredientUnlock[recipe.FoodResultId], save, count the achievement and raise both events. The comment above the branch says this already. I only reword it so it describes the null return instead of a missing else branch.

For the restore on load, I iterate over an array holding BoilRecipe, CookRecipe, ProcessRecipe and OtherRecipe in that same order. The body is the existing bounds check and flag set. Order does not matter here, because every write sets a flag to true. I build the array inline at that point rather than store it, for the same reason I avoid a cached map: the fields are reassigned on load. MapInventoryToDictionary runs after FromJsonOverwrite, so the lists it reads at that point are the loaded ones.

A worked example for the removal path: id 7 held as stacks of 99 and 30, with a map entry of 129. RemoveIngredient(7, 150) drains the 30-stack, then the 99-stack, and then SearchItem returns -1 and the loop ends. Today the map becomes 129 - 150 = -21, is clamped to 0, the inventory is saved and OnIngredientsChanged fires. Under the new lines, ReduceMappedQty(7, 150) performs the same subtraction and the same clamp, so the map ends at 0 and the save and event follow in the same order.

A worked example for recipes: recipe 5 of type Cook is already in CookRecipe. Today the Cook branch finds it, SearchItem returns its index, and nothing is appended. RecipeUnlock[5] is set, the save happens, the achievement count goes up by 1, and OnRecipeAdded and OnBookRecipeAdded fire with 5. Under the new lines, GetRecipeList(Cook) returns CookRecipe, SearchItem returns the same index, the append is skipped, and everything after the branch runs unchanged. For a recipe not yet learned, the append happens on the same list as before.

The add path in AddIngredient passes id and qty, which are ObscuredInt, into an int-taking helper. ObscuredInt already converts implicitly to int wherever the file indexes the dictionary with it, so the call compiles the same way. In MapInventoryToDictionary the helper receives IngredientInventory[i].Id and GetQty(), the same two values the old lines read. The walk over the inventory still runs backwards and still removes stacks with unknown ids before they reach the map.

Nothing public changes. IngredientMapper stays private and the helpers are private too. GetIngredientQty reads the map as before. No event, save point or ordering moves. InventoryViewer's reads of IngredientInventory and IngredientSlot are untouched. PlayerDataController's call to AddRecipe(recipeId) and its subscriptions to the book and recipe events see the same invocations they see today. The serialized fields and the storage key are unaffected, so existing saves load as before.

I am leaving the stack-splitting logic in AddIngredient as it is. It also repeats itself, but its overflow path carries its own trace output and a different single-stack rule for small quantities. Merging it would change behaviour at the edges, such as a zero or negative qty on a new id, and that belongs in a separate task. CheckNewIngredients and its siblings are also repetitive, but they are a different concern: growing flag arrays, not totals or recipe lists.

Tests should pin down several things. Adding 250 of a new id and then removing 60 leaves GetIngredientQty at 190. Removing more than is held floors the total at 0 rather than going negative. RemoveIngredient(id, qty) for an id never added still throws KeyNotFoundException. RemoveIngredient(index) lowers the total by exactly that stack's quantity. A recipe added twice appears once in its list, while the achievement count and events still fire twice. A fresh load with saved recipe lists sets RecipeUnlock for every stored id below the array length and skips ids at or past it.

The one risk is a behaviour slip in the copies being folded together. Each helper body is the existing code lifted unchanged, and each call site passes the same two values the old lines used, so I expect identical results.

@@ -269,10 +269,7 @@
         }
 
         // The map gains the full qty however it was split across stacks.
-        if (IngredientMapper.ContainsKey(id))
-            IngredientMapper[id] += qty;
-        else
-            IngredientMapper.Add(id, qty);
+        IncreaseMappedQty(id, qty);
 
         // Only raw ingredients mark the unlock flag, and only for ids within the array.
         if (id < IngredientUnlock.Length)
@@ -365,12 +362,7 @@
         int qty = IngredientInventory[index].GetQty();
         IngredientInventory.RemoveAt(index);
 
-        IngredientMapper[id] -= qty;
-
-        if (IngredientMapper[id] < 0)
-        {
-            IngredientMapper[id] = 0;
-        }
+        ReduceMappedQty(id, qty);
 
         Save();
 
@@ -400,38 +392,11 @@
         item.Id = recipe.Id;
 
         // The recipe goes to the list for its type and is skipped if already there; a type outside
-        // these four adds to no list, but the flags below are still set.
-        if (recipe.Type == Recipe.RecipeType.Boil)
-        {
-            int idInInventory = SearchItem(recipeId, BoilRecipe);
-            if (idInInventory == -1)
-            {
-                BoilRecipe.Add(item);
-            }
-        }
-        else if (recipe.Type == Recipe.RecipeType.Cook)
-        {
-            int idInInventory = SearchItem(recipeId, CookRecipe);
-            if (idInInventory == -1)
-            {
-                CookRecipe.Add(item);
-            }
-        }
-        else if (recipe.Type == Recipe.RecipeType.Process)
-        {
-            int idInInventory = SearchItem(recipeId, ProcessRecipe);
-            if (idInInventory == -1)
-            {
-                ProcessRecipe.Add(item);
-            }
-        }
-        else if (recipe.Type == Recipe.RecipeType.Other)
-        {
-            int idInInventory = SearchItem(recipeId, OtherRecipe);
-            if (idInInventory == -1)
-            {
-                OtherRecipe.Add(item);
-            }
+        // these four has no list and adds to none, but the flags below are still set.
+        List<Item> recipeList = GetRecipeList(recipe.Type);
+        if (recipeList != null && SearchItem(recipeId, recipeList) == -1)
+        {
+            recipeList.Add(item);
         }
 
         if (recipeId < RecipeUnlock.Length)
@@ -469,6 +434,49 @@
     }
 
     /// <summary>
+    /// Raises the id's total by qty, creating the entry the first time the id is seen.
+    /// </summary>
+    private void IncreaseMappedQty(int id, int qty)
+    {
+        if (IngredientMapper.ContainsKey(id))
+            IngredientMapper[id] += qty;
+        else
+            IngredientMapper.Add(id, qty);
+    }
+
+    /// <summary>
+    /// Lowers the id's total by qty, floored at 0. id must already be a key in the map, or the
+    /// Dictionary indexer throws KeyNotFoundException.
+    /// </summary>
+    private void ReduceMappedQty(int id, int qty)
+    {
+        IngredientMapper[id] -= qty;
+
+        if (IngredientMapper[id] < 0)
+        {
+            IngredientMapper[id] = 0;
+        }
+    }
+
+    /// <summary>
+    /// The learned-recipe list that holds recipes of the given type, or null for a type outside
+    /// the four lists.
+    /// </summary>
+    private List<Item> GetRecipeList(Recipe.RecipeType type)
+    {
+        if (type == Recipe.RecipeType.Boil)
+            return BoilRecipe;
+        else if (type == Recipe.RecipeType.Cook)
+            return CookRecipe;
+        else if (type == Recipe.RecipeType.Process)
+            return ProcessRecipe;
+        else if (type == Recipe.RecipeType.Other)
+            return OtherRecipe;
+
+        return null;
+    }
+
+    /// <summary>
     /// Indices past the last stack read as 0 instead of throwing, so empty slots can be queried.
     /// </summary>
     public int GetIngredientQtyAt(int index)
@@ -535,12 +543,7 @@
 
         // id must already be a key in the map, or the Dictionary indexer throws
         // KeyNotFoundException.
-        IngredientMapper[id] -= qty;
-
-        if (IngredientMapper[id] < 0)
-        {
-            IngredientMapper[id] = 0;
-        }
+        ReduceMappedQty(id, qty);
 
         Save();
 
@@ -595,10 +598,7 @@
                 IngredientInventory.RemoveAt(i);
                 continue;
             }
-            if (IngredientMapper.ContainsKey(IngredientInventory[i].Id))
-                IngredientMapper[IngredientInventory[i].Id] += IngredientInventory[i].GetQty();
-            else
-                IngredientMapper.Add(IngredientInventory[i].Id, IngredientInventory[i].GetQty());
+            IncreaseMappedQty(IngredientInventory[i].Id, IngredientInventory[i].GetQty());
 
             if (IngredientInventory[i].Id < IngredientUnlock.Length)
             {
@@ -612,35 +612,14 @@
         }
 
         // Recipe flags are restored from the four recipe lists, skipping ids past the array end.
-        for (int i = 0; i < BoilRecipe.Count; i++)
-        {
-            if (BoilRecipe[i].Id < RecipeUnlock.Length)
-            {
-                RecipeUnlock[BoilRecipe[i].Id] = true;
-            }
-        }
-
-        for (int i = 0; i < CookRecipe.Count; i++)
-        {
-            if (CookRecipe[i].Id < RecipeUnlock.Length)
-            {
-                RecipeUnlock[CookRecipe[i].Id] = true;
-            }
-        }
-
-        for (int i = 0; i < ProcessRecipe.Count; i++)
-        {
-            if (ProcessRecipe[i].Id < RecipeUnlock.Length)
-            {
-                RecipeUnlock[ProcessRecipe[i].Id] = true;
-            }
-        }
-
-        for (int i = 0; i < OtherRecipe.Count; i++)
-        {
-            if (OtherRecipe[i].Id < RecipeUnlock.Length)
-            {
-                RecipeUnlock[OtherRecipe[i].Id] = true;
+        foreach (List<Item> recipes in new List<Item>[] { BoilRecipe, CookRecipe, ProcessRecipe, OtherRecipe })
+        {
+            for (int i = 0; i < recipes.Count; i++)
+            {
+                if (recipes[i].Id < RecipeUnlock.Length)
+                {
+                    RecipeUnlock[recipes[i].Id] = true;
+                }
             }
         }
     }
